The GLWS row updates take the list of changed fields from an UPDATED buffer, and nobody can tell when that list and the resulting statement disagree. A changed key field, or a field the statement has no column for, is dropped without a word. An UPDATED buffer that reports no changes silently has every data column written. Please make these cases show up as trace warnings naming the table, the row's key and the fields concerned, so that a lost value can be diagnosed. Ordinary updates should stay quiet, and the statements and returned errors must not change.

Each of these updates starts from the same place: an UPDATED buffer is asked for its differing field names, the names go into the lookup hd, and hd.Count decides whether a statement is built from the changed columns. The comment in the GLWSOnlWave update already admits the awkward part. A name outside the data columns adds nothing to SET, yet the statement is still sent with only the audit assignments. The code knows about this outcome but tells nobody when it happens.

I see three situations worth hearing about. The first is a changed key field. The WHERE clause works on the key columns and the key is not assigned, so a new key value is used to look for the row rather than stored in it. If the stored row still has the old key, the update probably matches nothing. From outside, this looks like a write that went through and left no mark.

The second is a field name that the update does not know at all. That is what happens when a buffer type gains a column and the matching block here is forgotten. Every other changed column is written correctly, so the missing one is easy to overlook until somebody compares the table with the screen. Since the name is right there in hd, this is cheap to detect at the moment it occurs.

The third is an UPDATED buffer whose list is empty. The test on hd.Count then fails and the fixed statement covering every data column is used. The result is valid, but it overwrites columns that nobody claims to have changed, and that can matter if another writer touched the row in between. I do not want to alter that behaviour, only to make it possible to find out that it took place.

I put the decision in one static helper, TraceDiffNotWritten, and call it right after hd is filled in each of the four updates. At that point the state is known to be UPDATED and no branch has been taken yet, so a single call per method covers both the empty list and the odd names. Calling it just before Execute would need two calls per method, because the two statements are sent from different places.

The helper receives the key names, the key values and the data column names. The list of data columns repeats what the Contains blocks already spell out, and I considered reading the written columns back from the parameter list instead. That would rest on how dbdata names the parameters it creates, which I would have to check, and key parameters would have to be sorted out again. An explicit list is plainer. Its cost is one more thing to maintain, so the comment about adding a column must mention it.

The audit columns need separate treatment. UpSeq, UpDTTM, UpPC and UpStaff are always assigned by the statement, so if a buffer happens to report one of them it should not be called a field without a column. The helper leaves those four out of that list. If they are the only names reported, though, it still says that only the audit columns are written, because that is what the database gets.

Take a GLWSOnlWave buffer with RID 12, ItemCD A1, Seq 2 and ReexmSeq 1 that reports only Seq. Today the SET list holds nothing but the audit assignments, and no message appears. With the helper the same statement goes out, preceded by the warning "UPDATE GLWSOnlWave (RID=12, ItemCD=A1, Seq=2, ReexmSeq=1): changed key fields only locate the row: Seq; only the audit columns are written". That is enough to go and look for the row under its former Seq.

Now take a GLWSSeqItemSTS buffer that is UPDATED but reports nothing. At present it goes past the hd.Count test without a trace. Afterwards its warning carries the four key values and the text "no changed field reported, every data column is written". If the same buffer reports Can and WSSTS, both are known data columns, the helper collects no remarks and returns, so the normal case adds no noise.

For output I use System.Diagnostics.Trace.TraceWarning, written out in full the way the code already writes System.Data.IDbDataParameter. It needs no new import and reaches whatever listeners the host has configured, so a site that wants the warnings in a file has to attach one. The class also offers WriteAnyTblJnlXml, which other code calls with record data, but by its name that is a journal and probably the wrong place for diagnostics. The message holds key values and field names only, never the contents of result columns.

The risk to the write itself is small. The helper only reads hd and the arrays it is given, and it returns nothing, so hd and the parameter list reach the following code untouched. A null key value is appended as empty text. One detail deserves care: RID is part of the key for GLWSOnlWave and GLWSSaveItem but an ordinary data column for GLWSSeq, so there it belongs in the data list, and a changed RID must not raise a warning.

A test should attach a listener and pin down five cases: a known data column alone gives no warning; a key name alone gives the key remark and the audit-only remark; an unknown name together with a known column gives just the remark about the unknown one; an empty list gives the every-column remark; and a changed RID on GLWSSeq stays silent. It is also worth asserting that the SQL text handed to Execute is the same as before in each of them, since diagnostics must not influence the write.

@@ -6,7 +6,8 @@
  * statement covering every data column. Both paths add the same audit assignments, UpSeq, UpDTTM,
  * UpPC and UpStaff, and end with a WHERE clause on the table's key columns. The methods share no
  * state with each other, so they can be called in any order. Each returns the CLError from
- * dbdata.Execute unchanged.
+ * dbdata.Execute unchanged. The helper TraceDiffNotWritten touches no database; it traces a
+ * warning when the field names reported by an UPDATED buffer do not match what gets written.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,52 @@
 {
     partial class CLTrzUpAnyTblUtil
     {
+        /// <summary>
+        /// Traces a warning when the changed names of an UPDATED buffer and the columns of the
+        /// resulting statement disagree: no name at all, a key name, or a name without a column.
+        /// keyNames and keyValues run in parallel. Nothing is traced for an ordinary update, and
+        /// only key values, never data values, go into the message.
+        /// </summary>
+        static void TraceDiffNotWritten(string table, ILookup<string, string> hd, string[] keyNames, object[] keyValues, string[] dataNames)
+        {
+            List<string> notes = new List<string>();
+            if (hd.Count == 0)
+            {
+                notes.Add("no changed field reported, every data column is written");
+            }
+            else
+            {
+                // Every statement assigns these itself, so they never count as missing columns.
+                string[] auditNames = new string[] { "UpSeq", "UpDTTM", "UpPC", "UpStaff" };
+                List<string> names = hd.Select(it => it.Key).ToList();
+                string[] keys = names.Where(it => keyNames.Contains(it)).ToArray();
+                string[] unknown = names.Where(it => keyNames.Contains(it) == false
+                    && dataNames.Contains(it) == false
+                    && auditNames.Contains(it) == false).ToArray();
+
+                if (keys.Length > 0)
+                    notes.Add("changed key fields only locate the row: " + string.Join(", ", keys));
+                if (unknown.Length > 0)
+                    notes.Add("changed fields without a column in the statement: " + string.Join(", ", unknown));
+                if (names.Any(it => dataNames.Contains(it)) == false)
+                    notes.Add("only the audit columns are written");
+            }
+
+            if (notes.Count == 0)
+                return;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("UPDATE ").Append(table).Append(" (");
+            for (int i = 0; i < keyNames.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(", ");
+                sb.Append(keyNames[i]).Append("=").Append(keyValues[i]);
+            }
+            sb.Append("): ").Append(string.Join("; ", notes.ToArray()));
+            System.Diagnostics.Trace.TraceWarning(sb.ToString());
+        }
+
         /// <summary>
         /// Writes one GLWSOnlWave row, found by RID, ItemCD, Seq and ReexmSeq. When the buffer is
         /// UPDATED and reports changed field names, only those columns are set. In every other
@@ -52,6 +99,11 @@
                 // and a name reported twice becomes one key, so no column can be assigned twice in
                 // the SET list.
                 ILookup<string, string> hd = tbl.GetDiffFieldNames().ToLookup(it => it);
+                // Called before the branch, so an empty list is reported as well as odd names.
+                TraceDiffNotWritten("GLWSOnlWave", hd,
+                    new string[] { "RID", "ItemCD", "Seq", "ReexmSeq" },
+                    new object[] { tbl.RID, tbl.ItemCD, tbl.Seq, tbl.ReexmSeq },
+                    new string[] { "Can", "WaveSize", "WaveRslt", "AlbFitt", "BFitt" });
                 // Names outside the five data columns tested below, such as a key column, add
                 // nothing to SET, but a non-empty list still sends the statement with only the
                 // audit assignments.
@@ -74,8 +126,8 @@
 
                     // Each block adds its parameter, its separator and its assignment together, so
                     // the SQL text and the parameter list stay in step. A new column needs one
-                    // such block here and a matching parameter and assignment in the full
-                    // statement below.
+                    // such block here, its name in the list given to TraceDiffNotWritten above,
+                    // and a matching parameter and assignment in the full statement below.
                     if (hd.Contains("Can"))
                     {
                         param.Add(dbdata.CreateParameterW("@Can", tbl.Can));
@@ -200,6 +252,10 @@
                 // A lookup of the diff names to themselves collapses repeats and supports
                 // Contains; the check below counts distinct names.
                 ILookup<string, string> hd = tbl.GetDiffFieldNames().ToLookup(it => it);
+                TraceDiffNotWritten("GLWSSaveItem", hd,
+                    new string[] { "RID", "AppID", "ItemCD", "SaveSeq", "Seq" },
+                    new object[] { tbl.RID, tbl.AppID, tbl.ItemCD, tbl.SaveSeq, tbl.Seq },
+                    new string[] { "Can", "RsltTyp", "Rslt", "RsltExt", "RsltCD", "Adopt" });
                 if (hd.Count > 0)
                 {
                     StringBuilder sb = new StringBuilder();
@@ -351,6 +407,14 @@
                 // Collapsing the names into a lookup keeps each of the twenty-three checks below a
                 // keyed test.
                 ILookup<string, string> hd = tbl.GetDiffFieldNames().ToLookup(it => it);
+                // RID belongs to the data columns of this table, not to its key.
+                TraceDiffNotWritten("GLWSSeq", hd,
+                    new string[] { "AssyDT", "WSCD", "WSSeq" },
+                    new object[] { tbl.AssyDT, tbl.WSCD, tbl.WSSeq },
+                    new string[] { "Can", "RID", "InContSeq", "Snd", "Emg", "CarID", "RackID", "RackPos",
+                        "LblSTS", "PrnSTS", "PrnDTTM", "RsltSTS", "DispArea", "DispDT", "DispSeq", "DispTyp",
+                        "AnaErr", "AnaCD", "AnaSeq", "ReexmCnt", "Unusual", "Valid", "FinalValid", "UserUp",
+                        "QcErrStop" });
                 if (hd.Count > 0)
                 {
                     StringBuilder sb = new StringBuilder();
@@ -693,6 +757,10 @@
                 // The lookup keys are the distinct changed names; only Can and WSSTS are looked
                 // for below.
                 ILookup<string, string> hd = tbl.GetDiffFieldNames().ToLookup(it => it);
+                TraceDiffNotWritten("GLWSSeqItemSTS", hd,
+                    new string[] { "AssyDT", "WSCD", "WSSeq", "ItemCD" },
+                    new object[] { tbl.AssyDT, tbl.WSCD, tbl.WSSeq, tbl.ItemCD },
+                    new string[] { "Can", "WSSTS" });
                 if (hd.Count > 0)
                 {
                     StringBuilder sb = new StringBuilder();
